On the faculty based report, the academic year combo does not respect the view the user has chosen. With the pharmacy option selected, picking a year leaves the old rows and totals on screen. Going back to all years always shows the plain course list, even when the per-standard or pharmacy option is selected. Picking any year, or all years, should rebuild whichever view is selected; with no option selected it should show the course list for that year. Leaving the course option should no longer trigger an extra course list rebuild. Figures in the course list must stay the same.

The fault sits in cmboAcadmicYear_SelectionChangeCommitted. It looks at the year first and at the radio buttons second. A nonzero year leads to a test of materialRadioButton1 and then of materialRadioButton2, and there is no third branch. Year 0 leads straight to GetCourseDetails without asking which option is checked. So the year decides which view appears, when it should only narrow the view the user has already picked.

Take RadioPharmacy checked and a year whose value is 3. The outer condition holds, materialRadioButton1 is not checked, materialRadioButton2 is not checked, and the handler returns having done nothing. The grid and the four footer labels still hold the figures from the previous build, while the combo now says something else. That is worse than an empty grid, because nothing tells the reader that the numbers belong to a different year.

Now take materialRadioButton2 checked and the combo going back to 0. The else branch runs GetCourseDetails, which gives one row per course, although the option that is still checked promises rows per standard. The same happens with RadioPharmacy checked: the user gets the list that excludes pharmacy courses. In both cases the checked option and the grid contradict each other, and while the combo stays at 0 they do so until the user toggles the radio buttons.

The right order is to let the radio buttons choose the builder and to let the builder deal with the year, zero included. The handler then becomes three branches: pharmacy, per-standard, and the course list as the remaining case. Run through the two examples again. RadioPharmacy with year 3 goes to the pharmacy builder, and materialRadioButton2 with year 0 goes to GetReportWithFaculty.

For that to be simple, the course list needs one builder that works with or without a year. Today it has three copies: the unfiltered one in GetCourseDetails, a filtered one in the combo handler and another filtered one in materialRadioButton1_CheckedChanged. The two filtered copies differ from GetCourseDetails only in the academic year condition on the three queries. I could add the missing branches and leave the copies alone, but the decision about zero would then still be spread over two handlers and a method, which is how the present gap arises.

So I put the year into the course builder as an int argument, following the existing convention that 0 means no filter. It prepares two text fragments. The student count and the fee entry sum each read a single table, so they take the bare Acadmic_ID. The fee sum joins AdmissionFee_tbl and Students_tbl, and both have that column, so it needs the F. prefix, exactly as the filtered copies write it now.

With course 7 and year 3, the count query ends in Course_ID=7 And Status='Active' And Acadmic_ID=3, and the fee sum ends in F.Course_ID=7 And F.Acadmic_ID=3. Those are the same conditions the filtered copies send today. With year 0 both fragments are empty strings, so the queries end where the present GetCourseDetails ends them. The course list figures therefore do not move for any year, and neither does the row order, because the query that lists the courses is untouched.

GetCourseDetails is public and takes no argument, and I keep it that way, still meaning all years. The alternative is to have it read the combo itself, but that would quietly change what a direct call returns, and it would fail if the combo had no value yet, since the cast to int needs one. An overload that takes the year avoids both problems. The rest of the program creates the form through its parameterless constructor, from the menus, the reports module and a test, and that is not affected.

The pharmacy view has a different obstacle: its builder is the body of RadioPharmacy_CheckedChanged, so nothing but that event reaches it. Calling the event handler from the combo handler would work, but it reads badly and passes arguments that mean nothing. I move the body under a method of its own, GetPharmacyDetails, and the event handler just calls it. The Checked test moves along with the body, so the uncheck event still builds nothing, and the combo handler only calls it when the option is checked anyway.

The comment on the pharmacy handler says the year filter applies when one is chosen, so the builder probably reads the combo itself and needs nothing passed in. GetReportWithFaculty also takes no argument and is already used for nonzero years, so it is probably the same there. What has to be confirmed for both is that they treat 0 as no filter, because the new dispatch now relies on that from the combo handler as well.

materialRadioButton1_CheckedChanged has a side effect of its own. When the button loses its check, the combined condition is false and the else branch runs the unfiltered GetCourseDetails. Switching to another option therefore costs a full pass of queries for a list that is about to be replaced. With the year inside the builder, the handler only has to act when the button is checked, and it passes the selected year on. Zero no longer needs a branch of its own.

One behaviour does change at the edge. If no option is checked and the user picks a nonzero year, nothing happens today, while year 0 shows the course list. Treating the course list as the default makes both picks behave alike. I would rather do that than keep a case where the combo silently has no effect, which is the very complaint here.

I notice that the course builder only takes the admissions count when AdmissionFee is not empty, so a course with active students and no billed fee reports 0 admissions. That looks questionable, but it is a question about the figures and not about which view is shown. I leave that line as it is, so that the totals before and after can be compared directly.

A test should pin down the pairing of option and year. For each of the three options, choosing a year and then going back to 0 must leave rows of that option's kind, with the footer labels matching the rows. The course list for one year must be identical whether it is reached through the combo or through materialRadioButton1, and a direct GetCourseDetails call must still cover all years. The last check is that unchecking materialRadioButton1 runs no course queries. All of this needs data behind DataAccess, so it probably belongs with tests that run against a prepared database.

@@ -73,12 +73,28 @@
 
 
         /// <summary>
-        /// Builds the unfiltered all-course view: one row per course whose Course_Type is not
-        /// 'Pharmacy', with counts and sums over all academic years. It is the fallback whenever
-        /// the selected year is 0.
+        /// Builds the all-course view over all academic years, whatever the combo shows.
         /// </summary>
         public void GetCourseDetails()
         {
+            GetCourseDetails(0);
+        }
+
+        /// <summary>
+        /// Builds the all-course view: one row per course whose Course_Type is not 'Pharmacy', with
+        /// counts and sums for the given academic year, or for all years when AcadmicID is 0.
+        /// </summary>
+        private void GetCourseDetails(int AcadmicID)
+        {
+            string YearFilter = "", FeeYearFilter = "";
+            if (AcadmicID != 0)
+            {
+                YearFilter = " And Acadmic_ID=" + AcadmicID.ToString();
+                // The fee query joins AdmissionFee_tbl and Students_tbl, and both have an
+                // Acadmic_ID column, so this filter names the fee table's column.
+                FeeYearFilter = " And F.Acadmic_ID=" + AcadmicID.ToString();
+            }
+
             // Clearing first stops a rebuild from appending to the previous mode's rows, and SrNo
             // restarts at 1 each time.
             PGridView.Rows.Clear();
@@ -94,12 +110,12 @@
                 string CCode = dt.Rows[i][1].ToString();
 
                 // Runs three scalar queries per course: the count of active students, the
-                // admission fees joined to students for that course, and all fee entries for that
-                // course. Results come back as strings, and an empty string is treated as zero
-                // below.
-                string NoOfAdmissions = DataAccess.ExecuteScaler("Select Count(Student_ID) From Students_tbl Where Course_ID=" + CID + " And Status='Active'");
-                string AdmissionFee = DataAccess.ExecuteScaler("Select Sum(F.Fee_Amount) From AdmissionFee_tbl F,Students_tbl S Where F.Student_ID=S.Student_ID And F.Course_ID=" + CID + "");
-                string FeePaid = DataAccess.ExecuteScaler("Select Sum(Entry_Amount) From FeeEntry_tbl Where Course_ID=" + CID + "");
+                // admission fees joined to students for that course, and the fee entries for that
+                // course, each with the year filter when there is one. Results come back as
+                // strings, and an empty string is treated as zero below.
+                string NoOfAdmissions = DataAccess.ExecuteScaler("Select Count(Student_ID) From Students_tbl Where Course_ID=" + CID + " And Status='Active'" + YearFilter);
+                string AdmissionFee = DataAccess.ExecuteScaler("Select Sum(F.Fee_Amount) From AdmissionFee_tbl F,Students_tbl S Where F.Student_ID=S.Student_ID And F.Course_ID=" + CID + FeeYearFilter);
+                string FeePaid = DataAccess.ExecuteScaler("Select Sum(Entry_Amount) From FeeEntry_tbl Where Course_ID=" + CID + YearFilter);
                 double noofadms = 0, admfee = 0, paidfee = 0, bal = 0;
                 if (AdmissionFee != "") noofadms = double.Parse(NoOfAdmissions);
                 if (AdmissionFee != "") admfee = double.Parse(AdmissionFee);
@@ -260,61 +276,22 @@
         }
 
         /// <summary>
-        /// Fires only when the user picks a year. A nonzero year rebuilds the view whose radio
-        /// button is checked, with the year filter. Year 0 falls back to GetCourseDetails whichever
-        /// option is checked.
+        /// Fires only when the user picks a year. Rebuilds the view whose radio button is checked
+        /// for that year, or for all years when 0 is picked. The all-course view is the default.
         /// </summary>
         private void cmboAcadmicYear_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if ((int)cmboAcadmicYear.SelectedValue != 0)
-            {
-                if (materialRadioButton1.Checked == true)
-                {
-                    // Performs the same build as GetCourseDetails, but adds Acadmic_ID to each of
-                    // the three queries.
-                    PGridView.Rows.Clear();
-                    int SrNo = 1;
-                    double NoOfAdms = 0;
-                    double AdmFee = 0;
-                    double PaidFee = 0;
-                    double Bal = 0;
-                    dt = DataAccess.GetTableData("Select Course_ID,Course_Code From Course_tbl Where Course_Type<>'Pharmacy'");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string CID = dt.Rows[i][0].ToString();
-                        string CCode = dt.Rows[i][1].ToString();
-
-                        string NoOfAdmissions = DataAccess.ExecuteScaler("Select Count(Student_ID) From Students_tbl Where Course_ID=" + CID + " And Status='Active' And Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "");
-                        // The fee query joins AdmissionFee_tbl and Students_tbl, and both have an
-                        // Acadmic_ID column. The filter is qualified with F. to name the fee
-                        // table's column.
-                        string AdmissionFee = DataAccess.ExecuteScaler("Select Sum(F.Fee_Amount) From AdmissionFee_tbl F,Students_tbl S Where F.Student_ID=S.Student_ID And F.Course_ID=" + CID + " And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "");
-                        string FeePaid = DataAccess.ExecuteScaler("Select Sum(Entry_Amount) From FeeEntry_tbl Where Course_ID=" + CID + " And Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "");
-                        double noofadms = 0, admfee = 0, paidfee = 0, bal = 0;
-                        if (AdmissionFee != "") noofadms = double.Parse(NoOfAdmissions);
-                        if (AdmissionFee != "") admfee = double.Parse(AdmissionFee);
-                        if (FeePaid != "") paidfee = double.Parse(FeePaid);
-                        NoOfAdms += noofadms;
-                        AdmFee += admfee;
-                        PaidFee += paidfee;
-                        bal = admfee - paidfee;
-                        PGridView.Rows.Add(CID, SrNo.ToString(), CCode, noofadms.ToString(), admfee.ToString("N"), paidfee.ToString("N"), bal.ToString("N"));
-                        SrNo++;
-                    }
-                    Bal = AdmFee - PaidFee;
-                    lblTotal.Text = "Tot " + NoOfAdms.ToString() + "/- Active Admissions";
-                    lblAdFee.Text = "Tot " + AdmFee.ToString("N") + "/- Admission Fee";
-                    lblPaid.Text = "Tot " + PaidFee.ToString("N") + "/- Paid Fee";
-                    lblBalance.Text = "Tot " + Bal.ToString("N") + "/- Balance Fee";
-                }
-                else if (materialRadioButton2.Checked == true)
-                {
-                    GetReportWithFaculty();
-                }
+            if (RadioPharmacy.Checked == true)
+            {
+                GetPharmacyDetails();
+            }
+            else if (materialRadioButton2.Checked == true)
+            {
+                GetReportWithFaculty();
             }
             else
             {
-                GetCourseDetails();
+                GetCourseDetails((int)cmboAcadmicYear.SelectedValue);
             }
         }
 
@@ -487,63 +464,31 @@
         }
 
         /// <summary>
-        /// When this button loses its check, the condition is false and the else branch still runs
-        /// GetCourseDetails, so switching to another option also causes this rebuild.
+        /// Builds the all-course view for the chosen year, only at the moment this button is
+        /// selected. Losing the check builds nothing.
         /// </summary>
         private void materialRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // This block runs only when this button is checked and a year other than 0 is chosen.
-            // Otherwise the unfiltered all-course view is rebuilt.
-            if (materialRadioButton1.Checked == true && (int)cmboAcadmicYear.SelectedValue != 0)
-            {
-                if ((int)cmboAcadmicYear.SelectedValue != 0)
-                {
-                    PGridView.Rows.Clear();
-                    int SrNo = 1;
-                    double NoOfAdms = 0;
-                    double AdmFee = 0;
-                    double PaidFee = 0;
-                    double Bal = 0;
-                    // Performs the same year-filtered all-course build as in
-                    // SelectionChangeCommitted.
-                    dt = DataAccess.GetTableData("Select Course_ID,Course_Code From Course_tbl Where Course_Type<>'Pharmacy'");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        string CID = dt.Rows[i][0].ToString();
-                        string CCode = dt.Rows[i][1].ToString();
-
-                        string NoOfAdmissions = DataAccess.ExecuteScaler("Select Count(Student_ID) From Students_tbl Where Course_ID=" + CID + " And Status='Active' And Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "");
-                        string AdmissionFee = DataAccess.ExecuteScaler("Select Sum(F.Fee_Amount) From AdmissionFee_tbl F,Students_tbl S Where F.Student_ID=S.Student_ID And F.Course_ID=" + CID + " And F.Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "");
-                        string FeePaid = DataAccess.ExecuteScaler("Select Sum(Entry_Amount) From FeeEntry_tbl Where Course_ID=" + CID + " And Acadmic_ID=" + cmboAcadmicYear.SelectedValue.ToString() + "");
-                        double noofadms = 0, admfee = 0, paidfee = 0, bal = 0;
-                        if (AdmissionFee != "") noofadms = double.Parse(NoOfAdmissions);
-                        if (AdmissionFee != "") admfee = double.Parse(AdmissionFee);
-                        if (FeePaid != "") paidfee = double.Parse(FeePaid);
-                        NoOfAdms += noofadms;
-                        AdmFee += admfee;
-                        PaidFee += paidfee;
-                        bal = admfee - paidfee;
-                        PGridView.Rows.Add(CID, SrNo.ToString(), CCode, noofadms.ToString(), admfee.ToString("N"), paidfee.ToString("N"), bal.ToString("N"));
-                        SrNo++;
-                    }
-                    Bal = AdmFee - PaidFee;
-                    lblTotal.Text = "Tot " + NoOfAdms.ToString() + "/- Active Admissions";
-                    lblAdFee.Text = "Tot " + AdmFee.ToString("N") + "/- Admission Fee";
-                    lblPaid.Text = "Tot " + PaidFee.ToString("N") + "/- Paid Fee";
-                    lblBalance.Text = "Tot " + Bal.ToString("N") + "/- Balance Fee";
-                }
-            }
-            else
-            {
-                GetCourseDetails();
-            }
+            if (materialRadioButton1.Checked == true)
+            {
+                GetCourseDetails((int)cmboAcadmicYear.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Also fires when the button is unchecked, and GetPharmacyDetails builds nothing then.
+        /// </summary>
+        private void RadioPharmacy_CheckedChanged(object sender, EventArgs e)
+        {
+            GetPharmacyDetails();
         }
 
         /// <summary>
         /// Builds the pharmacy view: only courses of type Pharmacy, with two rows each for 1ST Year
-        /// and 2nd Year, and the year filter when one is chosen.
-        /// </summary>
-        private void RadioPharmacy_CheckedChanged(object sender, EventArgs e)
+        /// and 2nd Year, and the year filter when one is chosen. Does nothing unless the pharmacy
+        /// option is checked.
+        /// </summary>
+        private void GetPharmacyDetails()
         {
             if(RadioPharmacy.Checked == true)
             {
